The tests for levels 4 and 15 check what a round looks like right after a player continues or replays, but never play on from there. After a continue they look at the game-over flag, the score and the lost gun. After a replay they look at the score, the speed and the rebuilt scene. A continue or replay that leaves the player with a pair that cannot be tapped would pass. For both levels, the tests should score a point after a continue, lose again, replay from that loss, and score the first point of the new round.

Round plays a level from its start: it sends the figures to their guns, checks that the white gun moves on its own, and scores five points in a loop. After the loss it looks at what a continue and a replay leave behind, and there the playing stops. Everything from the continue on is an inspection of state, one Engine.Step after the call, and no tap follows that could score.

That is a weak spot, because the purpose of continuing is to play on. Just now the continue is judged by fight.isOver being false, fight.Score still being 5 and lostGun being destroyed. The replay is judged by a score of 0, the speed back at speed0, the number of landed guns, the parent height and a single white figure. All of these can hold while the new pair is stuck, the figures never reach it, or the landing no longer counts.

Take a level whose continue keeps the 5 points and removes the lost gun, but hands over a pair that does not react to a tap. Under the present lines it passes, since nothing taps after that. Under the new lines the same level fails at the next point: the white figure is not in the GK4RenFight state after the tap, and even past that the score would have to read 6. Likewise a replay that resets the score to 0 but never updates the label again passes now, while the new first point wants both fight.Score at 1 and scoreLabel.text at "1".

The pieces for playing on already stand in Round, but inline. The opening is two GoMoveToGun messages, a wait of half a second and the check that the white gun's height changes over three frames. A point is a tap at 0.5, the check for the fight state, FightAndLand, and the comparison of score and label. I need the opening three times and the point in three situations, so I move each into a helper of its own, SetOff and PlayPoint. Copying them twice more would leave three versions of the same rules to keep in step.

The move must not weaken the first round. SetOff sends the same messages with the same positions, waits as long, and keeps the three-frame check with its comment about the bounce. PlayPoint makes the same checks in the same order, with the expected score passed in instead of read from the loop counter. The loop still runs from 1 to 5, and the speed0 comparison still comes between the opening and the first point. The loop's reassignment of its local white gun goes away: both helpers ask for WhiteGun when they run, which matters because a new pair replaces the old one.

After a continue I also compare the speed with speed5. The score stays at 5 and the same speed was expected when the fifth point was scored, so a drop there would mean the continue forgets part of the round. I infer that the speed probably follows the score, as it returns to speed0 together with a score of 0 on replay. I do not pin the speed at 6 points, because nothing here says where the next increase lies.

I call SetOff after the continue rather than tapping at once. At the start of a level the test itself sends the figures to their guns, and the continue probably needs the same help. If the figures already stand there, sending them to the same positions should do no harm. The half second in SetOff also gives any movement of the stack time to settle before PlayPoint starts.

Today the replay is requested while the continued round is still running. In a real game it probably follows a loss, so I let the sixth point be followed by a second miss, again at a distance of 3. The test then expects the round to be over with the score still 6. That pins two things at once: a continued round can be lost like any other, and the loss does not take away the point just scored. I wait 0.4 seconds before asking for the replay, so that whatever follows the loss has run and cannot spill into the new round.

I do not check the results panel at the second loss. Whether a continue hides it still has to be checked, and if it stays open, a check that it is active would prove nothing. The same question touches the tap after the continue: should an open panel swallow taps, the new point would fail, and that would be worth knowing.

The replay part keeps all its present checks and gains three steps: the round is not over, the opening works, and the first point counts as 1. Both level tests go through Round, each with its own landing collider and speeds, so levels 4 and 15 are covered without touching the test methods or their names. The class summary gets a sentence about going on after a loss, since that is now a played part of the test.

@@ -3,7 +3,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Levels 4 and 15: a pair of guns (blocks) slides to meet on a tap, the figures fight, the pair drops onto the stack.</summary>
+/// <summary>
+/// Levels 4 and 15: a pair of guns (blocks) slides to meet on a tap, the figures fight, the pair drops onto the stack.
+/// After a loss the round is played on with its score, or played anew from the first point.
+/// </summary>
 public class GunLevelTests : FightTest
 {
     void Prefabs(string set, Type gunType, Type renType)
@@ -73,31 +76,39 @@
         Assert.Equal(blackY - 1f, black.transform.position.y, 3);
     }
 
+    /// <summary>The figures go to their guns, then the white gun moves up and down on its own.</summary>
+    void SetOff()
+    {
+        GameObject white = WhiteGun;
+        GameObject.Find("RenWhite/RenWhite").SendMessage("GoMoveToGun", white.transform.Find("Renpos").position);
+        GameObject.Find("RenBlack/RenBlack").SendMessage("GoMoveToGun", BlackGun.transform.Find("Renpos").position);
+        Engine.Run(0.5f);
+        float y = white.transform.localPosition.y;
+        Engine.Run(0.1f); // three frames: a bounce cannot bring it back where it was
+        Assert.NotEqual(y, white.transform.localPosition.y);
+    }
+
+    /// <summary>The guns meet close enough: the figures fight, the pair lands and the score reaches the given one.</summary>
+    void PlayPoint(int score, Func<GameObject, GameObject> landingCollider)
+    {
+        TapAt(0.5f);
+        Assert.True(GameObject.Find("RenWhite/RenWhite").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("GK4RenFight"));
+        FightAndLand(landingCollider);
+        Assert.Equal(score, fight.Score);
+        Assert.Equal(score.ToString(), scoreLabel.text);
+    }
+
     void Round(int id, Func<GameObject, GameObject> landingCollider, float speed0, float speed5)
     {
         // Each new pair lowers the stack from the first point on.
         GameInit.Instance.AllMoveDownScore = 14;
         fight = StartLevel(id);
         Assert.Equal(2 * GameInit.Instance.GKfourGunNum, fight.ParentTransform.GetComponentsInChildren<GunPairMgr>().Count(g => g.GunState == 1));
-        GameObject white = WhiteGun;
-        // The figures go to their guns, then the white gun moves up and down on its own.
-        GameObject.Find("RenWhite/RenWhite").SendMessage("GoMoveToGun", white.transform.Find("Renpos").position);
-        GameObject.Find("RenBlack/RenBlack").SendMessage("GoMoveToGun", BlackGun.transform.Find("Renpos").position);
-        Engine.Run(0.5f);
-        float y = white.transform.localPosition.y;
-        Engine.Run(0.1f); // three frames: a bounce cannot bring it back where it was
-        Assert.NotEqual(y, white.transform.localPosition.y);
+        SetOff();
 
         Assert.Equal(speed0, Speed);
         for (int i = 1; i <= 5; i++)
-        {
-            TapAt(0.5f);
-            Assert.True(GameObject.Find("RenWhite/RenWhite").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("GK4RenFight"));
-            FightAndLand(landingCollider);
-            white = WhiteGun;
-            Assert.Equal(i, fight.Score);
-            Assert.Equal(i.ToString(), scoreLabel.text);
-        }
+            PlayPoint(i, landingCollider);
         Assert.Equal(speed5, Speed);
 
         // Too far apart when they meet: the round is lost and the results follow the shake.
@@ -111,6 +122,15 @@
         Assert.False(fight.isOver);
         Assert.Equal(5, fight.Score);
         Assert.False(lostGun);
+        // A continued round plays on at the same speed, and the next point adds to the kept score.
+        Assert.Equal(speed5, Speed);
+        SetOff();
+        PlayPoint(6, landingCollider);
+        // It can be lost again, with the new point kept; the replay follows that loss.
+        TapAt(3f);
+        Assert.True(fight.isOver);
+        Assert.Equal(6, fight.Score);
+        Engine.Run(0.4f);
         fight.Again(true);
         Engine.Step();
         Assert.Equal(0, fight.Score);
@@ -119,6 +139,10 @@
         Assert.Equal(2 * GameInit.Instance.GKfourGunNum, fight.ParentTransform.GetComponentsInChildren<GunPairMgr>().Count(g => g.GunState == 1));
         Assert.Equal(0f, fight.ParentTransform.localPosition.y);
         Assert.Single(GameObject.FindGameObjectsWithTag("WhiteRen"));
+        // The new round is played from its first point.
+        Assert.False(fight.isOver);
+        SetOff();
+        PlayPoint(1, landingCollider);
     }
 
     [Fact]
